When array items are loaded without an index attribute, they all go to position 0, so at most one of them survives. Such items should take consecutive positions in stored order, which makes simple hand-written arrays loadable. Items with an index attribute must load as today.

DeserializeArray parses each child's index attribute with int.Parse and falls back to 0 on both FormatException and ArgumentNullException. The second exception is how an absent attribute shows up, because ReadAttribute then presumably returns null. Absence and garbage text are therefore treated alike, and every child without the attribute claims position 0. With three such children, index is 0 each time and last ends at 0, so the array has one slot for three items.

I want an absent attribute to mean "the position after the previous child". A local next starts at 0 and becomes index + 1 after every child, whether its index was stored or implied. The same three children then get 0, 1 and 2, and last ends at 2, so the array can grow to hold them, as the summary promises. A child with index 3 followed by one without the attribute gives 3 and 0 today, and 3 and 4 afterwards. I prefer this to counting children, because a count would put that second child at 1, away from its neighbour. Using last + 1 would also work for these inputs, but after indexes 5 and 2 it would continue at 6 instead of 3, which is harder to predict from the stored order.

Testing for null before parsing makes the ArgumentNullException handler unnecessary. Text that is present but not numeric still gives 0 through the FormatException handler, since guessing a position from damaged data is a separate question. A number too large for int still throws OverflowException, as neither version catches it. A single child without the attribute still lands at 0.

The one visible difference is for data where a child without the attribute comes after another child and relied on position 0. I still have to check that no writer omits the attribute for position 0 while storing items out of order. The registry and XML readers both derive from this class, so both can pick up the behaviour. Tests should pin down all children without the attribute, the mix of 3 and none, a non-numeric index, and fully indexed children in shuffled order.

@@ -517,12 +517,14 @@
     }
 
     /// <summary>
-    /// Places each child element into the array at the position given by its index attribute,
-    /// growing the array when needed. Callers must use the returned object because it may be a new
-    /// array.
+    /// Places each child element into the array at the position given by its index attribute, or
+    /// right after the previous child when it has none, growing the array when needed. Callers must
+    /// use the returned object because it may be a new array.
     /// </summary>
     private object DeserializeArray( object obj ) {
       int last = -1;
+      // Position taken by the next child that has no index attribute.
+      int next = 0;
       Array array = obj as Array;
       if( array == null )
         return obj;
@@ -532,16 +534,21 @@
       foreach( object e in GetChildren() ) {
         object element = WrapObject( e );
         int index;
-        // A missing or non-numeric index attribute makes the item go to position 0.
-        try {
-          index = int.Parse( ReadAttribute( "index" ), culture );
-        }
-        catch( FormatException ) {
-          index = 0;
-        }
-        catch( ArgumentNullException ) {
-          index = 0;
-        }
+        string stored = ReadAttribute( "index" );
+        // Without an index attribute the item follows the previous one; a non-numeric index makes
+        // it go to position 0.
+        if( stored == null ) {
+          index = next;
+        }
+        else {
+          try {
+            index = int.Parse( stored, culture );
+          }
+          catch( FormatException ) {
+            index = 0;
+          }
+        }
+        next = index + 1;
         // Tracks the highest index seen; it starts at -1 so an empty element list never grows the
         // array.
         if( index > last )
